In the source list, a remote host that is not on version 2 is dimmed and cannot be picked, but its status cell never says why, so the panel just looks unresponsive. Such rows should state the version requirement alongside the host's own status.

Each discovered host becomes a row whose status cell is host.Status passed through untouched. A few lines later the same row gets Selectable from host.Version == 2, so the panel knows exactly why a row is refused but never puts that into words. The only hint is the lower opacity, and the comment there shows that opacity also carries online state, so a faint row is easily read as a host that is merely away.

I want the explanation in the Status column, because that is where someone looks when a row does not respond. Replacing the host's status would lose information, so I append to it. I considered showing the host's own version number as well, but a host that has not been identified yet probably carries some default there, and printing it as fact could mislead. Stating only the requirement is true for every refused row. The number 2 would then be needed both in the check and in the text, so I give it one named constant, which keeps the message from drifting away from the rule.

Take a host with Status "Online" and Version 1. Today its cell reads "Online" and the row cannot be selected; with the change it reads "Online (requires version 2)" and is still not selectable. A host with Status "Online" and Version 2 reads "Online" before and after, and stays selectable. The check has to move ahead of the AddRow call, since the cell text now depends on it, and the row then reuses that result instead of comparing again.

If a refused host has a blank status, the cell holds just the bracketed text after a space, which is still readable. The row's tag, the name cell with its "UNKNOWN" fallback and the address are unaffected. A test should pin down the status text and selectability for version 2 and for a version on either side of it, such as 1 and 3.

@@ -30,6 +30,11 @@
         private const string ICON_REMOTE = "\uF0E8";
 
         private const string ICON_EDIT = "\uF040";
+
+        /// <summary>
+        /// The host version a remote source must report before it can be selected.
+        /// </summary>
+        private const int REQUIRED_HOST_VERSION = 2;
 
         private readonly Table tblSources;
 
@@ -187,16 +192,22 @@
 
             foreach (HostInfo host in discoveredHosts)
             {
+                // Only hosts reporting the required version can be selected. The others say so
+                // after their own status, because the dimmed row alone does not explain it.
+                bool selectable = host.Version == REQUIRED_HOST_VERSION;
+                string status = selectable
+                                    ? host.Status
+                                    : $"{host.Status} (requires version {REQUIRED_HOST_VERSION})";
+
                 row = tblSources.AddRow(
                                         new Table.Cell(ICON_REMOTE, false),
                                         new Table.Cell(host.HostName.StartsWith("?") ? "UNKNOWN" : host.HostName,
                                                        false),
-                                        new Table.Cell(host.Status, false),
+                                        new Table.Cell(status, false),
                                         new Table.Cell(host.Address, false));
 
                 row.Selected = connection.SourceName == host.HostName;
-                // Only hosts reporting version 2 can be selected.
-                row.Selectable = host.Version == 2;
+                row.Selectable = selectable;
                 row.Tag = host.HostName;
                 // Opacity shows the state: 64 for rows that cannot be selected, 255 for online
                 // hosts and 128 for offline ones.
